A link that signs a user in automatically always ends on the default page. A portal or mail that wants to take the user to one particular screen cannot do so, and the user has to search for it after signing in.

Let such a link name a page of the application in a `Page` query parameter. After a successful sign-in that page should open and receive the link's other parameters, but not `Domain`, `Username`, `Password` or `Page`. If the page is missing, unsuitable or one of the two sign-in pages, the default page opens. Links without `Page` must behave as today.

The page takes its sign-in values from the query string. It reads `Username` for the comparison with "system", then hands `Domain`, `Username` and `Password` to `LogIn`. When the sign-in has gone through, the last step is a redirect to the fixed address "default.aspx". Nothing in that step looks at the request again, so whatever else the link carries is lost at that point. That is the gap: the link can say who the user is, but not where the user wants to go.

The smallest useful answer is one more parameter, `Page`, evaluated only where the success redirect happens. I put the decision into a method that returns the address, so the redirect stays a single statement and the sign-in logic above it does not change. The "system" comparison still leads to "LogIn.aspx" before `LogIn` is called, and a link to a particular page has no influence on that.

A page name alone is often not enough, because a screen that shows one record probably needs its key. One way is to have the link author pack a complete address with its own query into `Page`, but then every ampersand in it has to be escaped by hand, and one forgotten escape silently cuts the address short. Passing on the remaining parameters of the link is easier to write and easier to read. So `Page=Detail.aspx&ID=5` next to the sign-in values becomes a request for Detail.aspx with `ID=5`.

Passing parameters on means deciding which ones stay behind. `Domain`, `Username`, `Password` and `Page` are meant for this page and have no meaning for the next one. The names now matter in two places, where they are read and where they are held back, so I give them constants and use these in the existing reads too. Otherwise a later renaming could change the read and leave the filter with the old name. The query string collection looks names up without regard to case, so `username` is accepted by the read today; the filter therefore has to ignore case as well, and I compare with the invariant culture so that the server's language setting plays no part.

`Page` is supposed to choose a screen of this application, so I accept only a plain file name: letters, digits and underscores followed by ".aspx". A folder, a full address or a query inside the value does not match. That fits the present redirect, which also uses a bare name relative to the current folder. If pages in subfolders are wanted one day, the pattern is the place to widen, but nothing here suggests that need yet.

Two names fit the pattern and still make no sense as a destination. Sending the user back to this same page would arrive without a `Username`, and the `Trim()` call on the missing value would fail. Sending a user who has just signed in to "LogIn.aspx" is equally pointless. Both count as unsuitable. I take the page's own name from `Request.FilePath` instead of writing it down a second time. I also check that the file exists, because links in portals tend to outlive the screens they point to, and a user with a valid sign-in is better served by the default page than by a not-found error.

With concrete values: a link with `Domain=d&Username=u&Password=p&Page=Detail.aspx&ID=5` redirects to "default.aspx" under the present lines. Under the new ones, provided Detail.aspx exists in the same folder, it redirects to "Detail.aspx?ID=5". The same link with `Page=../Detail.aspx` gives "default.aspx" both before and after, because the slash and the leading dots do not match the pattern. In the fallback case the address is exactly "default.aspx" with no parameters attached, so the default page never receives anything it does not receive now.

The values arrive decoded, so they have to be encoded again when the address is built. A value of `a&b` must leave as `a%26b`, or the target would see two parameters. I encode with `Request.ContentEncoding`, since the target page probably decodes with the same application setting, and a fixed choice could damage accented letters if that setting is not the usual one. A parameter given twice is passed on twice through `GetValues`, not joined with a comma. A part without a name comes with a null key and is skipped. `Page` given twice reads as one value with a comma in it, fails the pattern and falls back.

Existing links keep their result as long as they have no `Page` parameter: the method returns the default page at once, even when other unknown parameters are present. The one difference is a link that already carries `Page` for some reason. It is ignored today and will be honoured if it names a suitable page. That is inherent in giving the name a meaning, and I consider it acceptable.

Tests should pin the address for a link without `Page`, for an existing page with and without further parameters, and for a page that does not exist. They should also cover a name with a folder, both sign-in pages in a different case, and sign-in parameters written in lower case, which must not turn up in the target address. A value containing an ampersand and a repeated parameter complete the set.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -13,6 +16,12 @@
 {
 	public class AutomaticLogin : PageBase
 	{		
+		// query string parameters used by this page itself
+		private const string DomainParameter = "Domain";
+		private const string UsernameParameter = "Username";
+		private const string PasswordParameter = "Password";
+		private const string PageParameter = "Page";
+
 		public AutomaticLogin()
 		{
 			RequireLogin = false;
@@ -35,10 +44,10 @@
 				}
 			}
 
-			if ("system" == Request.QueryString.Get("Username").Trim())
+			if ("system" == Request.QueryString.Get(UsernameParameter).Trim())
 				Response.Redirect("LogIn.aspx");
 
-			BusinessProcesses.BusinessComponent.LogInResult logInResult = BusinessFactory.CreateService().GetIdentificationManager().LogIn(Request.QueryString.Get("Domain"), Request.QueryString.Get("Username"), Request.QueryString.Get("Password"), false);
+			BusinessProcesses.BusinessComponent.LogInResult logInResult = BusinessFactory.CreateService().GetIdentificationManager().LogIn(Request.QueryString.Get(DomainParameter), Request.QueryString.Get(UsernameParameter), Request.QueryString.Get(PasswordParameter), false);
 
 			if( logInResult == BusinessProcesses.BusinessComponent.LogInResult.Success )
 			{
@@ -51,7 +60,7 @@
 					}
 
 					// all Ok, redirect
-					Response.Redirect("default.aspx");	
+					Response.Redirect(GetLandingUrl());
 					return;
 				}
 			}
@@ -70,6 +79,62 @@
 
 				Response.Redirect("LogIn.aspx");
 			}
+		}
+
+		/// <summary>
+		///		Address to open after a successful login: the page named in the link
+		///		with the remaining parameters of the link, or else the default page.
+		/// </summary>
+		private string GetLandingUrl()
+		{
+			string page = Request.QueryString.Get(PageParameter);
+
+			if (page == null || !IsLandingPage(page))
+				return "default.aspx";
+
+			StringBuilder url = new StringBuilder(page);
+			Encoding encoding = Request.ContentEncoding;
+			char separator = '?';
+
+			foreach (string name in Request.QueryString.AllKeys)
+			{
+				// parts without a name and the parameters of this page stay here
+				if (name == null || IsOwnParameter(name))
+					continue;
+
+				foreach (string value in Request.QueryString.GetValues(name))
+				{
+					url.Append(separator).Append(HttpUtility.UrlEncode(name, encoding));
+					url.Append('=').Append(HttpUtility.UrlEncode(value, encoding));
+					separator = '&';
+				}
+			}
+
+			return url.ToString();
+		}
+
+		private bool IsLandingPage(string page)
+		{
+			// only a plain page name in the folder of this page
+			if (!Regex.IsMatch(page, @"^[A-Za-z0-9_]+\.aspx\z", RegexOptions.IgnoreCase))
+				return false;
+
+			// the login pages are no destination for a logged user
+			if (IsSameName(page, "LogIn.aspx") || IsSameName(page, System.IO.Path.GetFileName(Request.FilePath)))
+				return false;
+
+			return System.IO.File.Exists(Server.MapPath(page));
+		}
+
+		private static bool IsOwnParameter(string name)
+		{
+			return IsSameName(name, DomainParameter) || IsSameName(name, UsernameParameter)
+				|| IsSameName(name, PasswordParameter) || IsSameName(name, PageParameter);
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		#region Web Form Designer generated code
